The log viewer shows the rename log in a rich text box, but right-clicking it does nothing. Unlike a plain text box, a rich text box has no built-in context menu. Users who want to copy part of the log into an email or ticket must know the keyboard shortcuts. Long log lines cannot be unwrapped to line up as columns.

The log view should offer a right-click menu with Copy, Select All and a Word Wrap toggle. Copy and Select All should be greyed out when there is nothing for them to act on, and the Word Wrap check mark should always match the current view.

Today the form's `InitializeComponent` builds a `RichTextBox` called `richTextBox`, applies its layout from resources, gives it a name and nothing more. A Windows Forms `RichTextBox` has no default context menu, unlike `TextBox`. So a right-click on the log does nothing. The form exists only to show a log file: callers construct it with a log file name, as `FrmRename` does with `logfilename`. Getting text out of it, and reading it comfortably, is the form's whole job. The lack of a context menu is a real gap for that job.

Keyboard copy (Ctrl+C, Ctrl+A) already works because the control handles it natively. The menu should therefore reuse the control's own operations rather than reimplement them. `richTextBox.Copy()` and `richTextBox.SelectAll()` do exactly what the shortcuts do. Word wrap is a plain boolean on the control, `WordWrap`, which the menu can flip.

I keep the work in the designer's pattern. I declare a `ContextMenuStrip` bound to `this.components`, the same way `imageList` is, so it is disposed by the existing `Dispose` override. I also declare three `ToolStripMenuItem`s and a `ToolStripSeparator`. The strip is suspended together with `gripPanelButtons` at the top of the method and resumed next to it at the end. The strip gets its own commented section in the designer style, placed after the `btnOK` section. The rich text box gets one more line assigning `ContextMenuStrip`.

I considered a visible "Copy" button next to `btnOK` inside `gripPanelButtons`. That needs a location and size, and every existing control takes those from the resource file through `ApplyResources`. A new button would need either new resource entries or guessed coordinates that might collide with `btnOK`. A context menu has no layout to place, so it avoids that problem entirely. It is also where users look first for Copy in a text view.

The menu texts are set directly in code ("&Copy", "Select &All", "&Word Wrap") because no resource entries exist for them. The ampersands give the usual access keys.

The handlers live in this partial class next to the field declarations, which already include the hand-set `filename` field. `ContextMenuStripOpening` runs each time the menu is about to show. It enables Copy only when `richTextBox.SelectionLength > 0`, and Select All only when `richTextBox.TextLength > 0`. It also sets the Word Wrap item's `Checked` from `richTextBox.WordWrap`. Reading the state on every opening means the check mark is correct even if the resource file sets `WordWrap` to something other than the control default, so I don't hard-code an initial `Checked` value.

For the toggle I deliberately avoid `CheckOnClick`. Whether the automatic toggle happens before or after the `Click` event is easy to get wrong. Instead, the click handler flips `richTextBox.WordWrap` itself and then copies the new value into `Checked`. The control's state stays the single source of truth.

Two examples. First, a log with text where the user has selected nothing and right-clicks. Today no menu appears. With the change, the menu appears with Copy disabled because `SelectionLength` is 0, and Select All enabled because `TextLength` is above 0. Second, word wrap is on and the user picks Word Wrap. `WordWrap` becomes false, the item shows unchecked, and long lines run off to the right. The text box's default `ScrollBars` setting (both) should then show a horizontal bar, unless the resource file overrides it, which I still have to check. Picking it again restores wrapping and the check mark.

Edge cases. If the log file could not be loaded, the box is empty and both Copy and Select All are disabled, so the menu stays harmless. Select All also moves focus back to the text box, so the highlighted selection is visible after the menu closes. Copy on a read-only or editable box behaves the same, so I leave the box's editability alone. Nothing callers use changes: both constructors and the `filename` field stay as they are. `FrmRename` still creates the form with a file name and gets the same window, only with the menu added.

A test, or a manual check, should pin down four things. Right-clicking the log shows the menu. Copy is disabled with no selection and copies exactly the selected text when there is one. Select All selects the whole log. The Word Wrap check mark tracks `richTextBox.WordWrap` across repeated toggles and repeated openings of the menu.

@@ -36,7 +36,13 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.imageList = new System.Windows.Forms.ImageList(this.components);
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
+			this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripMenuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.toolStripMenuItemWordWrap = new System.Windows.Forms.ToolStripMenuItem();
 			this.gripPanelButtons = new GripPanel();
+			this.contextMenuStrip.SuspendLayout();
 			this.gripPanelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -47,6 +53,38 @@
 			this.btnOK.Name = "btnOK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.BtnOkClick);
+			// 
+			// contextMenuStrip
+			// 
+			this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+									this.toolStripMenuItemCopy,
+									this.toolStripMenuItemSelectAll,
+									this.toolStripSeparator,
+									this.toolStripMenuItemWordWrap});
+			this.contextMenuStrip.Name = "contextMenuStrip";
+			this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripOpening);
+			// 
+			// toolStripMenuItemCopy
+			// 
+			this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+			this.toolStripMenuItemCopy.Text = "&Copy";
+			this.toolStripMenuItemCopy.Click += new System.EventHandler(this.ToolStripMenuItemCopyClick);
+			// 
+			// toolStripMenuItemSelectAll
+			// 
+			this.toolStripMenuItemSelectAll.Name = "toolStripMenuItemSelectAll";
+			this.toolStripMenuItemSelectAll.Text = "Select &All";
+			this.toolStripMenuItemSelectAll.Click += new System.EventHandler(this.ToolStripMenuItemSelectAllClick);
+			// 
+			// toolStripSeparator
+			// 
+			this.toolStripSeparator.Name = "toolStripSeparator";
+			// 
+			// toolStripMenuItemWordWrap
+			// 
+			this.toolStripMenuItemWordWrap.Name = "toolStripMenuItemWordWrap";
+			this.toolStripMenuItemWordWrap.Text = "&Word Wrap";
+			this.toolStripMenuItemWordWrap.Click += new System.EventHandler(this.ToolStripMenuItemWordWrapClick);
 			// 
 			// imageList
 			// 
@@ -61,6 +99,7 @@
 			// 
 			resources.ApplyResources(this.richTextBox, "richTextBox");
 			this.richTextBox.Name = "richTextBox";
+			this.richTextBox.ContextMenuStrip = this.contextMenuStrip;
 			// 
 			// gripPanelButtons
 			// 
@@ -79,6 +118,7 @@
 			this.Name = "FrmViewLog";
 			this.ShowIcon = false;
 			this.Load += new System.EventHandler(this.FrmViewLogLoad);
+			this.contextMenuStrip.ResumeLayout(false);
 			this.gripPanelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -87,5 +127,34 @@
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.Button btnOK;
 		private GripPanel gripPanelButtons;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStrip;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemCopy;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSelectAll;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator;
+		private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemWordWrap;
+		
+		private void ContextMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.toolStripMenuItemCopy.Enabled = this.richTextBox.SelectionLength > 0;
+			this.toolStripMenuItemSelectAll.Enabled = this.richTextBox.TextLength > 0;
+			this.toolStripMenuItemWordWrap.Checked = this.richTextBox.WordWrap;
+		}
+		
+		private void ToolStripMenuItemCopyClick(object sender, EventArgs e)
+		{
+			this.richTextBox.Copy();
+		}
+		
+		private void ToolStripMenuItemSelectAllClick(object sender, EventArgs e)
+		{
+			this.richTextBox.SelectAll();
+			this.richTextBox.Focus();
+		}
+		
+		private void ToolStripMenuItemWordWrapClick(object sender, EventArgs e)
+		{
+			this.richTextBox.WordWrap = !this.richTextBox.WordWrap;
+			this.toolStripMenuItemWordWrap.Checked = this.richTextBox.WordWrap;
+		}
 	}
 }
